The end-screen list only works properly with exactly four slots once the player ranks below the visible row. With fewer slots it fails partway through, and any slots beyond four stay on their loading placeholder. Slots also keep leftovers: an invite button, hidden picture or player highlight can survive into the next list.

The list should suit any number of slots: leader first, then the player with neighbours, and at most one invite prompt at the end. A single slot should show the player. Only the player's slot should be highlighted. Four-slot rankings must stay as they are.

SetScores has two paths. When userPosition is smaller than usersList.Length, which includes -1 for a player who is not in the list, it loops over the slots and gives each one the entry with the same index. When the player ranks at or past the slot count, it stops looping and writes slots 0, 1, 2 and 3 by literal number. The comment there admits that at least four slots are needed, and that second path is where the trouble sits.

With a row of three and the player at position 6 of ten entries, the present lines fill slots 0, 1 and 2 with positions 0, 5 and 6. They then see that the list has something at position 7 and call SetUsersListItem(3, 7). There is no slot 3, so indexing the array throws. The whole handler stops there, even though the useful part of the row is already on screen.

A longer row fails more quietly. With six slots and the player at position 9 of ten, slots 0 to 2 get positions 0, 8 and 9, and slot 3 becomes the invite prompt. Nothing touches slots 4 and 5. SetInviteButtons does not rescue them, because it only acts when scorers.Count is at most the slot index, and 10 is not at most 4 or 5. They keep whatever SetDefaultData gave them, which includes an active loading icon.

So the cause is that the layout is spelled out as four assignments instead of being derived from the slot count. I could clamp the literals for short rows and sweep up the extra slots of long rows afterwards, but that keeps a four-slot picture at the centre and adds exceptions around it. I prefer one question asked for every slot, namely which leaderboard position belongs here, and one loop that acts on the answer. Both paths of SetScores then collapse into that loop.

The answer is simple while the player is inside the row or absent: the position equals the slot index, as today. Otherwise slot 0 keeps the leader and the remaining slots form a contiguous group around the player. I start that group at userPosition minus half the number of remaining slots, using integer division. With four slots that is three remaining and one entry above the player, so position 6 of ten still yields 0, 5, 6 and 7. With three slots it yields 0, 5 and 6, which favours the rival just above the player.

Long rows need one more rule near the bottom of the list. If the group were only centred, six slots with the player last would leave two slots past the end, and so two identical prompts side by side. I therefore cap the start at scorers.Count + 1 minus the group size, which lets the group run at most one place past the list. For position 9 of ten the centred start is 7 and the cap is 6, so the row becomes 0, 6, 7, 8 and 9 followed by a single prompt.

That cap must not disturb four slots. With the player last at index 9 of ten, the centred start is 8 and the cap is 10 + 1 - 3, also 8, so slots 1 and 2 show positions 8 and 9 and slot 3 is the prompt, exactly as now. For any higher rank the centred start is smaller than the cap and wins. The group cannot reach back to the leader either, because this path only runs when userPosition is at least the slot count, and half of the remaining slots is always less than that.

A single slot needs a decision, because the leader and the player cannot both fit. Today the row of one fills slot 0 with the leader and then throws on slot 1. I let the player take the slot, since an end screen that omits the person who has just played seems the poorer choice. Two slots then give the leader and the player with no neighbours. An empty row simply never enters the loop.

The second weakness is that slots are not fully described by the list they show. SetInviteButtons turns the invite button on and hides the picture object, while the start of SetUsersListItem only switches the loading icon off before setting score, name and picture. ShowTop3Friends is subscribed to OnLoadedScoresProfiles, so it could run again before SetDefaultData has reset the row. If a first list of two is followed by a list of four, slots 2 and 3 would probably show friends beneath live invite buttons, with their pictures still hidden.

I fix that by having SetUsersListItem switch the invite button off and the picture object on, next to the loading icon. Straight after SetDefaultData both calls are harmless, because it already leaves the slots in that state. Resetting the entire row at the top of SetScores would be an alternative, but it would flash placeholder state through slots that are about to be filled, and it would change what SetScores does to slots it currently leaves alone.

The highlight is the same kind of leftover. The slot alpha is chosen when an entry is written, but neither the placeholder lines nor the invite lines set it, so a slot that held the player could keep the player's alpha afterwards. I give placeholders and prompts the friends' alpha, so only the player's own entry stands out. This may slightly alter how those slots look if the scene starts them with a different alpha, which is worth checking. I set it after the slot object is activated, in case the slot component needs to be awake first.

The two kinds of invite slot share most of their setup but not all of it. Slots left over from a short list have an empty name and a hidden picture, whereas the prompt beneath a low-ranked player carries the S_INVITE_MORE_FRIENDS text and leaves the picture object alone, so after SetDefaultData it shows the default one. I keep both looks and put the common steps in one helper that takes the caption and whether the picture is visible. The low-rank prompt now sets the default picture explicitly, so it no longer depends on what the slot held before.

I leave the division of work between SetScores and SetInviteButtons as it is. When the list is shorter than the row, SetScores still skips the empty slots and SetInviteButtons still handles them, so code that calls SetScores alone sees no new prompts. The method names and signatures also stay, which matters because the end-screen controller subscribes and unsubscribes ShowTop3Friends by name.

Tests should pin the four-slot results first: position 6 of ten giving 0, 5, 6 and 7, and position 9 of ten giving 0, 8, 9 and a prompt. After that come rows of one, two, three and six slots, with the six-slot case ending in exactly one prompt. An absent player should still get the top entries in order. Finally, a list of two followed by a list of four should leave no invite button active and every picture object visible, and a reset after a highlighted result should leave no slot with the player's alpha.

@@ -2,7 +2,8 @@
  * Fills a fixed row of end-screen slots from a leaderboard list. SetDefaultData first shows
  * loading placeholders. ShowTop3Friends then calls SetScores to fill slots and SetInviteButtons to
  * turn leftover slots into invite prompts. SetScores stores the list and the player's index, and
- * SetUsersListItem compares against that index to pick each slot's alpha.
+ * SetUsersListItem compares against that index to pick each slot's alpha. GetPositionForSlot decides
+ * which leaderboard position a slot shows, for any number of slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             usersList[i].inviteButton.SetActive(false);
             usersList[i].picMaterial.gameObject.SetActive(true);
 	        usersList[i].gameObject.SetActive(true);
+            // Drops the player highlight that an earlier list may have left on this slot.
+            usersList[i].SetBackgroundAlpha(alphaValForFriends);
         }
     }
 
@@ -51,12 +54,7 @@
             if (scorers.Count <= i)
             {
 
-                usersList[i].SetScore(string.Empty);
-                usersList[i].SetName(string.Empty);
-                usersList[i].picMaterial.mainTexture = defaultPicTexture;
-                usersList[i].loadingIcon.SetActive(false);
-                usersList[i].inviteButton.SetActive(true);
-                usersList[i].picMaterial.gameObject.SetActive(false);
+                ShowInviteSlot(i, string.Empty, false);
             }
             
         }
@@ -73,45 +71,59 @@
         scorers = leaders;
         
         userPosition = FindUserPositionInTop(scorers, SocialManager.Instance.facebookManager.GetUserId());
-        // A position of -1 (player not in the list) also takes this branch, so the top entries
-        // fill slots in order, up to the shorter of the list and the slot count.
-        if (userPosition < usersList.Length)
+        for (int i = 0; i < usersList.Length; i++)
         {
-            for (int i = 0; i < usersList.Length; i++)
+            int position = GetPositionForSlot(i);
+            if (position < scorers.Count)
             {
-                if (scorers.Count > i)
-                {
-                    SetUsersListItem(i, i);
-                }
+                SetUsersListItem(i, position);
+            }
+            else if (IsPlayerBelowRow())
+            {
+                // The group around the player runs one past the end of the list, so the last slot
+                // becomes an invite prompt. Slots left over by a short list are not handled here;
+                // SetInviteButtons takes care of them.
+                ShowInviteSlot(i, Localization.Get(S_INVITE_MORE_FRIENDS), true);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// True when the player ranks at or past the slot count. A position of -1 (player not in the
+    /// list) gives false, so the top entries then fill the slots in order.
+    /// </summary>
+    private bool IsPlayerBelowRow()
+    {
+        return userPosition >= usersList.Length;
+    }
+
+    /// <summary>
+    /// Leaderboard position that a slot shows; it can lie past the end of the list. When the player
+    /// is below the row, slot 0 keeps the leader and the other slots show the player and
+    /// neighbours; with 4 slots and the player at 6, that is positions 0, 5, 6 and 7.
+    /// </summary>
+    private int GetPositionForSlot(int slot)
+    {
+        // A single slot has no room for the leader, so it shows the player instead.
+        int leaderSlots = usersList.Length > 1 ? 1 : 0;
+        if (!IsPlayerBelowRow() || slot < leaderSlots)
         {
-            // The player ranks at or past the slot count, so slot 0 keeps the leader and slots 1
-            // to 3 show the player and neighbours; with the player at 6, that is positions 0, 5, 6
-            // and 7. This writes slots 0 to 3, so at least four slots are needed.
-            SetUsersListItem(0, 0);
-            SetUsersListItem(1, userPosition - 1);
-            SetUsersListItem(2, userPosition);
-            if (scorers.Count > userPosition + 1)
-            {
-                SetUsersListItem(3, userPosition + 1);
-            }
-            else
-            {
-				// Nobody ranks below the player, so the last slot becomes an invite prompt.
-				usersList[3].SetScore(string.Empty);
-				usersList[3].SetName(Localization.Get(S_INVITE_MORE_FRIENDS));
-                usersList[3].loadingIcon.SetActive(false);
-                usersList[3].inviteButton.SetActive(true);
-            }
+            return slot;
         }
+
+        int nearbySlots = usersList.Length - leaderSlots;
+        // Near the end of the list the group moves up, so that at most one slot is left empty.
+        int firstNearby = Mathf.Min(userPosition - nearbySlots / 2, scorers.Count + 1 - nearbySlots);
+        return firstNearby + slot - leaderSlots;
     }
 
     private void SetUsersListItem(int index, int position)
     {
 	    
         usersList[index].loadingIcon.SetActive(false);
+        // The slot may have been an invite prompt for an earlier list.
+        usersList[index].inviteButton.SetActive(false);
+        usersList[index].picMaterial.gameObject.SetActive(true);
         usersList[index].SetScore(scorers[position].score.ToString());
         usersList[index].SetName(scorers[position].userName);
         usersList[index].SetPicture(scorers[position].pic);
@@ -142,6 +154,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Turns a slot into an invite prompt, whatever it showed before.
+    /// </summary>
+    private void ShowInviteSlot(int index, string caption, bool showDefaultPicture)
+    {
+        usersList[index].SetScore(string.Empty);
+        usersList[index].SetName(caption);
+        usersList[index].picMaterial.mainTexture = defaultPicTexture;
+        usersList[index].loadingIcon.SetActive(false);
+        usersList[index].inviteButton.SetActive(true);
+        usersList[index].picMaterial.gameObject.SetActive(showDefaultPicture);
+        usersList[index].SetBackgroundAlpha(alphaValForFriends);
+    }
+
     public void HideList()
     {
         for (int i = 0; i < usersList.Length; i++)
